When a superblock carries feature bits that we do not support, the program can only show a bare number. Features that current XFS tools write, such as large timestamps, 64-bit extent counters, inode btree block counts, the needs-repair mark and logged extended attributes, have no name here. We need readable text for the unsupported bits in each of the four version 5 feature words, including bits nobody has named yet, so a refused volume can be explained. What counts as supported must stay exactly as it is; only the enum text for those newly named bits may change.

The four feature enums each pair a mask of supported bits with a mask of everything else. For the read-only compatible and incompatible words, the supported mask covers bits 0 to 2 and the other is the literal 0xFFFFFFF8. For the compatible and log-incompatible words, the supported mask is 0 and the other is 0xFFFFFFFF. That is enough to decide that a bit is unsupported, but not to say which feature it stands for.

The superblock class casts the raw big-endian word straight to the read-only compatible enum and keeps the incompatible word as an enum field as well. A cast in C# does not check the value, so bits without a member survive in it. The information is therefore present; what is missing is a way to turn it into words.

A flags enum prints member names only if every set bit is covered by some member. Take an incompatible word of 0x9, which is the file type feature plus bit 3. Under the present lines its text is "9", because bit 3 has no member of its own and the unknown mask does not fit inside the value. Even the file type name is lost. Masking first leaves 0x8, which prints as "8".

The first half of the remedy is to name the features I know from the XFS on-disk format. Bit 3 of the read-only compatible word is the inode btree block count. Bits 3, 4 and 5 of the incompatible word are large timestamps, the needs-repair mark and 64-bit extent counters. Bit 0 of the log-incompatible word is logged extended attributes. The compatible word gets no new member, as I know of no feature assigned there.

Naming a bit must not be mistaken for supporting it. Large timestamps change how an inode time is decoded and 64-bit extent counters change where a count is stored, so treating either as supported would mean misreading volumes. I leave all the supported masks as they stand, and the new members fall under the unknown masks. Any check that uses those masks gets the same answer as today.

The hand-written literals become awkward at this point. The comment on 0xFFFFFFF8 speaks of the complement of three known bits, and once a fourth bit has a name that wording is wrong. I would rather define each unknown mask as the complement of its supported mask, which is what the comment describes anyway. When support for a feature does arrive, one mask changes and the other follows. Since the underlying type is uint, the complement of 0x7 is 0xFFFFFFF8 and the complement of 0 is 0xFFFFFFFF, so the constants keep their values.

Names alone do not finish the job. With 0x00010008 in the incompatible word, ordinary enum formatting still falls back to the decimal 65544, because bit 16 has no member. A newer format will always be able to set a bit this code has not heard of, and that is exactly when a useful message matters. So the second half is a small extension class whose DescribeUnsupported looks at each bit separately.

For that same 0x00010008 the new text is "XfsSbFeatIncompatBigTime, 0x00010000". For 0x9 it is "XfsSbFeatIncompatBigTime" alone, since file type is supported and masked away first. I format unnamed bits as eight hex digits, as a mask is easier to match against a format description than a decimal sum, and I use the invariant culture. Order runs from the lowest bit upwards, so the result is predictable.

I considered a single method taking a plain uint, but the four words have different members for the same bit: bit 3 means one thing in the read-only compatible word and another in the incompatible one. Overloads on the enum types let the compiler choose the right names and the right mask. The shared loop takes the enum type and the masked value, and Enum.GetName accepts the boxed uint because that is the underlying type of all four enums. It returns null when no member has that value, which is where the hex form comes in.

The overloads also give a place to record what an unsupported bit means, since the four cases are not equally serious. An unsupported compatible bit is harmless, a read-only compatible one only forbids writing, an incompatible one makes the volume unsafe to read, and a log-incompatible one concerns replaying the log. The methods describe and do not decide; whether to refuse a volume remains with the caller. If nothing unsupported is set, the joined list is empty, so a caller can test for that.

One visible difference exists outside the new methods. Calling ToString on a value that contains a newly named bit can now give names: 0x9 in the incompatible word becomes "XfsSbFeatIncompatFType, XfsSbFeatIncompatBigTime" instead of "9". That is the improvement being asked for, though I still have to check that no caller parses or compares that text. Probably none does, as it was only a number. Zero keeps its present name in the log-incompatible word, because the supported mask there remains the only member with that value.

The comment in the log-incompatible enum needs the same care as the others. It says that no such feature is known, which stops being true once bit 0 has a name. The accurate statement is that none is supported, and that every set bit therefore still counts as unknown.

Tests should pin the four unknown masks to 0xFFFFFFFF, 0xFFFFFFF8, 0xFFFFFFF8 and 0xFFFFFFFF, so that naming a bit can never quietly declare it supported. They should check that 0x7 in the incompatible word gives an empty description, that 0x9 gives just the one name, and that 0x00010008 gives the name followed by the hex mask. A value with bit 31 set is worth including too, expecting 0x80000000, because it shows that the loop reaches the top bit and that the shift is unsigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace XfsSharp.Metadata.Records
 {
@@ -65,7 +67,7 @@
         /// No compatible feature is known, so any set bit counts as unknown.
         /// </summary>
         XfsSbFeatCompatAll = 0,
-        XfsSbFeatCompatUnknown = 0xFFFFFFFF
+        XfsSbFeatCompatUnknown = ~XfsSbFeatCompatAll
     }
 
     [Flags]
@@ -74,12 +76,13 @@
         XfsSbFeatRoCompatFinobt = (1 << 0), /* free inode btree */
         XfsSbFeatRoCompatRmapbt = (1 << 1), /* reverse map btree */
         XfsSbFeatRoCompatReflink = (1 << 2), /* reflinked files */
+        XfsSbFeatRoCompatInobtcnt = (1 << 3), /* inode btree block counts - not supported */
         XfsSbFeatRoCompatAll =
             (XfsSbFeatRoCompatFinobt | XfsSbFeatRoCompatRmapbt | XfsSbFeatRoCompatReflink),
         /// <summary>
-        /// 0xFFFFFFF8 is the complement of the three known bits (0x7).
+        /// Every bit outside XfsSbFeatRoCompatAll, whether it has a name or not.
         /// </summary>
-        XfsSbFeatRoCompatUnknown = 0xFFFFFFF8
+        XfsSbFeatRoCompatUnknown = ~XfsSbFeatRoCompatAll
     }
 
     [Flags]
@@ -88,22 +91,26 @@
         XfsSbFeatIncompatFType = (1 << 0), /* filetype in dirent */
         XfsSbFeatIncompatSpinodes = (1 << 1), /* sparse inode chunks */
         XfsSbFeatIncompatMetaUUID = (1 << 2), /* metadata UUID */
+        XfsSbFeatIncompatBigTime = (1 << 3), /* large timestamps - not supported */
+        XfsSbFeatIncompatNeedsRepair = (1 << 4), /* needs xfs_repair - not supported */
+        XfsSbFeatIncompatNrext64 = (1 << 5), /* 64 bit extent counters - not supported */
         XfsSbFeatIncompatAll =
             (XfsSbFeatIncompatFType | XfsSbFeatIncompatSpinodes | XfsSbFeatIncompatMetaUUID),
         /// <summary>
-        /// 0xFFFFFFF8 is the complement of the three known bits (0x7).
+        /// Every bit outside XfsSbFeatIncompatAll, whether it has a name or not.
         /// </summary>
-        XfsSbFeatIncompatUnknown = 0xFFFFFFF8
+        XfsSbFeatIncompatUnknown = ~XfsSbFeatIncompatAll
     }
 
     [Flags]
     internal enum XfsSuperBlockLogIncompatibleFeatures : uint
     {
+        XfsSbFeatInCompatLogXattrs = (1 << 0), /* logged extended attributes - not supported */
         /// <summary>
-        /// No log-incompatible feature is known, so any set bit counts as unknown.
+        /// No log-incompatible feature is supported, so any set bit counts as unknown.
         /// </summary>
         XfsSbFeatInCompatLogAll = 0,
-        XfsSbFeatInCompatLogUnknown = 0xFFFFFFFF
+        XfsSbFeatInCompatLogUnknown = ~XfsSbFeatInCompatLogAll
     }
 
     [Flags]
@@ -123,4 +130,63 @@
             (XfsSbVersion2LazySbCountBit | XfsSbVersion2Attr2Bit | XfsSbVersion2ProjId32Bit |
                 XfsSbVersion2FType)
     }
+
+    /// <summary>
+    /// Describes the feature bits of a superblock that are not supported. A bit with a name is
+    /// given by that name, any other as a hexadecimal mask, lowest bit first. The description
+    /// is empty when every set bit is supported.
+    /// </summary>
+    internal static class XfsSuperBlockFeatureExtensions
+    {
+        /// <summary>
+        /// These features can be ignored for reading and for writing.
+        /// </summary>
+        public static string DescribeUnsupported(this XfsSuperBlockCompatibleFeatures features)
+        {
+            return DescribeBits(typeof(XfsSuperBlockCompatibleFeatures),
+                (uint)(features & XfsSuperBlockCompatibleFeatures.XfsSbFeatCompatUnknown));
+        }
+
+        /// <summary>
+        /// These features can be ignored for reading, but not for writing.
+        /// </summary>
+        public static string DescribeUnsupported(this XfsSuperBlockReadOnlyCompatibleFeatures features)
+        {
+            return DescribeBits(typeof(XfsSuperBlockReadOnlyCompatibleFeatures),
+                (uint)(features & XfsSuperBlockReadOnlyCompatibleFeatures.XfsSbFeatRoCompatUnknown));
+        }
+
+        /// <summary>
+        /// These features make the volume unsafe to read.
+        /// </summary>
+        public static string DescribeUnsupported(this XfsSuperBlockIncompatibleFeatures features)
+        {
+            return DescribeBits(typeof(XfsSuperBlockIncompatibleFeatures),
+                (uint)(features & XfsSuperBlockIncompatibleFeatures.XfsSbFeatIncompatUnknown));
+        }
+
+        /// <summary>
+        /// These features make the log unsafe to replay.
+        /// </summary>
+        public static string DescribeUnsupported(this XfsSuperBlockLogIncompatibleFeatures features)
+        {
+            return DescribeBits(typeof(XfsSuperBlockLogIncompatibleFeatures),
+                (uint)(features & XfsSuperBlockLogIncompatibleFeatures.XfsSbFeatInCompatLogUnknown));
+        }
+
+        private static string DescribeBits(Type featureType, uint bits)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1U << i;
+                if ((bits & bit) != 0)
+                {
+                    names.Add(Enum.GetName(featureType, bit) ??
+                        "0x" + bit.ToString("X8", CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(", ", names);
+        }
+    }
 }
